When a notice is deleted, the Reach delete call reports success even if Reach rejects some or all of the post deletions. The only trace is a warning in the log. Callers should get false unless every linked Reach post was actually removed, so they can tell when Reach still holds posts for the notice.

DeleteReachItemSynced reads the notice's id dictionary and calls DeleteReachItem once per stored post id. It then returns true. DeleteReachItem checks IsSuccessStatusCode, and on a non-success status it only logs "could not delete external reach post" with the id and then returns. So the outcome of each delete is lost. A notice whose Reach posts all came back with an error status still produces true. A caller cannot tell that posts remain live on Reach, and it may clear its own record of them.

The cause is that DeleteReachItem returns a bare Task. Parsing the log text is not a real option. Catching inside the loop would not help either, because a rejected delete is not an exception. I want DeleteReachItem to return Task<bool>: false on a non-success status after the existing warning, true otherwise. An exception from the client still propagates, as its summary says. DeleteReachItemSynced then starts from allDeleted = true, clears it when any delete reports false, and returns it. I keep the loop going after a failure rather than stopping early, so the rest of the notice's posts are still removed, exactly as today.

The other callers, DeleteExternalIds and the two-argument DeleteExcessExternalIds overload, await DeleteReachItem as a plain statement. That still compiles with Task<bool>, and their behaviour stays the same. The early returns of false (sync disabled, no API URI, no external id) and the catch that returns false are untouched. The summary of DeleteReachItem needs updating to mention the new return value. A test should mock the client's Delete to answer one id with a failure status and check three things: the result is false, the other id is still deleted, and the warning is still logged.

Take stored ids {G1:p1, G2:p2}, where p1 deletes fine and p2 is rejected. Today both deletes are sent and the method returns true. Afterwards both are still sent and the method returns false. When both succeed, the result is true before and after. If Delete throws, the catch still logs the error and returns false, as now.

@@ -134,11 +134,17 @@
                 // it.
                 var url = _configurationManager.ApiUri + Constants.NewsEditorEndpoint;
                 var token = _configurationManager.ReadReachApiKey();
+                // Every post is attempted even after a rejection; the result is true only when
+                // Reach accepted every delete.
+                var allDeleted = true;
                 foreach (var item in ids)
                 {
-                    await DeleteReachItem(token, url, item.Value);
-                }
-                return true;
+                    if (!await DeleteReachItem(token, url, item.Value))
+                    {
+                        allDeleted = false;
+                    }
+                }
+                return allDeleted;
             }
             catch (Exception ex)
             {
@@ -423,17 +429,19 @@
         }
 
         /// <summary>
-        /// Only a non-success status is caught here, as a warning; an exception from the client
-        /// propagates to the caller.
-        /// </summary>
-        private async Task DeleteReachItem(string token, string uri, string targetId)
+        /// Only a non-success status is caught here, as a warning, and reported by returning
+        /// false; an exception from the client propagates to the caller.
+        /// </summary>
+        private async Task<bool> DeleteReachItem(string token, string uri, string targetId)
         {
 
             var response = await _reachClient.Delete(uri + targetId);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.Warn($"could not delete external reach post " + targetId);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
